Adding a field to the tail of this consultation record is harder than it should be. Every Display Order from 30 to 42 is a hand-typed number. The class comments already warn that a fifth complementary deposit field would push the reversal fields down, and that a field inserted in the middle forces every later Order up by one. Growing one of those tail groups should mean touching one place, not renumbering every later attribute by hand. The exported and displayed column order must stay exactly as it is today, 1 to 42 with no gaps.

Today each property carries a literal Order in its Display attribute. The header comment states the invariant: the Orders run from 1 to 42 with no gaps or repeats, so sorting by DisplayAttribute.GetOrder gives declaration order. The same comment admits the cost. A field inserted in the middle needs every later Order raised by one. The summaries on the complementary deposit block (Orders 30 to 33) and on the sequential-number field (Order 38) point at the tail of the record as the place expected to change: a fifth complementary field, and the exclusion group at 39 to 42. Each of those tail groups is a run of consecutive literals, and its start is just the end of the previous group plus one. That fact is written out thirteen times instead of being stated once.

I want the tail groups to take their Order from a small chain of private constants. OrdemDepositoComplementar is 30. OrdemEstorno is OrdemDepositoComplementar + 4. OrdemSequencial is OrdemEstorno + 4. OrdemExclusao is OrdemSequencial + 1. Each attribute in a group becomes its group's start plus a fixed offset. Sums of constants are constant expressions, so the compiler accepts them as attribute arguments and bakes in the same integers as before. Reflection and GetOrder cannot tell the difference.

Take IdDepositoComplementar3. Today it reads Order = 32. With the chain it reads OrdemDepositoComplementar + 2, which is 30 + 2 = 32. StatusExclusao is 42 today. With the chain it is OrdemExclusao + 3, where OrdemExclusao is 34 + 4 + 1 = 39, so it is also 42. Now consider the case the comment worries about, a fifth complementary field. Today it means writing Order 34 and then changing nine literals, 34 to 42, by hand. With the chain it means giving the new field OrdemDepositoComplementar + 4 and changing the + 4 in OrdemEstorno to + 5. The reversal, sequential and exclusion fields all move on their own, and no gap or repeat can appear among them.

I considered making every Order in the file relative, including 1 to 29. That would touch all forty-two attributes for little gain. The head of the record has no groups whose Orders the comments discuss, and the literals there read naturally next to the layout they mirror. I also considered dropping Order entirely and relying on declaration order. But reflection does not promise property order, and GetOrder returns null when Order is unset. Any caller that sorts by it would then lose the sequence. Both consultation screens build a ConsultaHeader of this type, and that type probably orders columns from these attributes, so the numbers have to stay.

The constants are private const fields, not properties. A header builder that enumerates public properties should therefore not pick them up as columns, and the class still declares exactly forty-two string properties. That is probably how ConsultaHeader reads the type, but it is worth confirming that it does not also scan private fields. No property name, Display Name or label text changes. Callers that look fields up by label or by property name see what they see now.

The comments need mending along with the numbers. The header comment's sentence about raising every later Order is now only half true. For fields before Order 30, the later literals and OrdemDepositoComplementar still need raising. For the tail groups, only the next group's size in its constant changes. The complementary-deposit summary should say where its Orders come from and how a fifth field would shift the rest. The sequential-number summary should name OrdemSequencial and OrdemExclusao next to the 38 and 39 to 42 it already mentions. I also want a short summary on the constants explaining the chaining rule, so the next person extends the chain instead of breaking it.

One edge case: someone might insert a field between 29 and 30. They would give it Order 30 and bump OrdemDepositoComplementar to 31, and the rest of the tail follows. The chain keeps that case from drifting too, as long as the base constant is raised.

A test should reflect over the public instance properties of BaixaNorreviaConsulta and read GetOrder from each Display attribute. It should assert that the values are exactly 1 to 42 with no duplicates, that sorting by them reproduces declaration order, and it should spot-check MovimentoEstornado at 34, NumeroSequencial at 38 and StatusExclusao at 42. Those checks pass both before and after the refactor, and they would catch a broken chain right away.

@@ -2,8 +2,11 @@
  * Holds one record's fields as forty-two string properties added to whatever BaseConsulta
  * declares. Each property carries a Display attribute with a Portuguese label and an Order, and
  * the Orders run from 1 to 42 with no gaps or repeats. Code that sorts fields with
- * DisplayAttribute.GetOrder therefore sees them in declaration order. A field inserted in the
- * middle needs every later Order raised by one to keep that sequence. Apart from the attributes,
+ * DisplayAttribute.GetOrder therefore sees them in declaration order. From Order 30 on, each group
+ * takes its Order from a private constant chained to the start of the group before it, so a field
+ * inserted in one of those groups only needs that group's size raised in the next constant. A field
+ * inserted before Order 30 still needs the later literal Orders and OrdemDepositoComplementar
+ * raised by one to keep that sequence. Apart from the attributes,
  * the class has no behaviour: nothing here converts, validates or fills these values.
  */
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +15,15 @@
 {
     public class BaixaNorreviaConsulta : BaseConsulta
     {
+        /// <summary>
+        /// Starting Order of each group at the end of the record. Each start is the previous start
+        /// plus the size of the previous group, so the Orders stay 30 to 42 without gaps.
+        /// </summary>
+        private const int OrdemDepositoComplementar = 30;
+        private const int OrdemEstorno = OrdemDepositoComplementar + 4;
+        private const int OrdemSequencial = OrdemEstorno + 4;
+        private const int OrdemExclusao = OrdemSequencial + 1;
+
         [Display(Name = "Id", Order = 1)]
         public string Id { get; set; }
         [Display(Name = "Identificação do Registro", Order = 2)]
@@ -88,38 +100,39 @@
         [Display(Name = "Nome Sacado", Order = 29)]
         public string NomeSacado { get; set; }
         /// <summary>
-        /// The four complementary deposit fields differ only by their numeric suffix and Order (30
-        /// to 33). A fifth field would take Order 34 and push the reversal fields down.
+        /// The four complementary deposit fields differ only by their numeric suffix and their offset
+        /// from OrdemDepositoComplementar (Orders 30 to 33). A fifth field would take offset 4, and
+        /// raising the group size in OrdemEstorno to 5 moves the reversal fields and all later ones.
         /// </summary>
-        [Display(Name = "Identificação Depósito Complementar1", Order = 30)]
+        [Display(Name = "Identificação Depósito Complementar1", Order = OrdemDepositoComplementar)]
         public string IdDepositoComplementar1 { get; set; }
-        [Display(Name = "Identificação Depósito Complementar2", Order = 31)]
+        [Display(Name = "Identificação Depósito Complementar2", Order = OrdemDepositoComplementar + 1)]
         public string IdDepositoComplementar2 { get; set; }
-        [Display(Name = "Identificação Depósito Complementar3", Order = 32)]
+        [Display(Name = "Identificação Depósito Complementar3", Order = OrdemDepositoComplementar + 2)]
         public string IdDepositoComplementar3 { get; set; }
-        [Display(Name = "Identificação Depósito Complementar4", Order = 33)]
+        [Display(Name = "Identificação Depósito Complementar4", Order = OrdemDepositoComplementar + 3)]
         public string IdDepositoComplementar4 { get; set; }
-        [Display(Name = "Movimento Estornado", Order = 34)]
+        [Display(Name = "Movimento Estornado", Order = OrdemEstorno)]
         public string MovimentoEstornado { get; set; }
-        [Display(Name = "Movimento Estornado Parcial", Order = 35)]
+        [Display(Name = "Movimento Estornado Parcial", Order = OrdemEstorno + 1)]
         public string MovimentoEstornadoParcial { get; set; }
-        [Display(Name = "Saldo Remanescente", Order = 36)]
+        [Display(Name = "Saldo Remanescente", Order = OrdemEstorno + 2)]
         public string SaldoRemanescente { get; set; }
-        [Display(Name = "Descrição Tarifa Reembolso", Order = 37)]
+        [Display(Name = "Descrição Tarifa Reembolso", Order = OrdemEstorno + 3)]
         public string DescricaoTarifaReembolso { get; set; }
         /// <summary>
-        /// Order 38 closes the fields that make up the record itself. The exclusion fields after it
-        /// (39 to 42) are grouped at the end.
+        /// Order 38 (OrdemSequencial) closes the fields that make up the record itself. The exclusion
+        /// fields after it (39 to 42, counted from OrdemExclusao) are grouped at the end.
         /// </summary>
-        [Display(Name = "Número Sequencial do Registro", Order = 38)]
+        [Display(Name = "Número Sequencial do Registro", Order = OrdemSequencial)]
         public string NumeroSequencial { get; set; }
-        [Display(Name = "Data Exclusão", Order = 39)]
+        [Display(Name = "Data Exclusão", Order = OrdemExclusao)]
         public string DataExclusao { get; set; }
-        [Display(Name = "Usuário Exclusão", Order = 40)]
+        [Display(Name = "Usuário Exclusão", Order = OrdemExclusao + 1)]
         public string UsuarioExclusao { get; set; }
-        [Display(Name = "Justificativa Exclusão", Order = 41)]
+        [Display(Name = "Justificativa Exclusão", Order = OrdemExclusao + 2)]
         public string JustificativaExclusao { get; set; }
-        [Display(Name = "Status Exclusão", Order = 42)]
+        [Display(Name = "Status Exclusão", Order = OrdemExclusao + 3)]
         public string StatusExclusao { get; set; }
     }
 }
